The trap lights react late when another script switches them. In the red state the coroutine only looks at `state` once per flash cycle, so a switch to green or orange can take up to about 1.8 seconds to show. Green and orange also finish a whole pulse before noticing, which is about two seconds for green and one for orange. During that time the light shows a colour that no longer matches the trap. The light should follow its state within a frame or so, while keeping today's flash timing and pulse colours.

Each state of the light is a coroutine that loops while `state` still matches and then calls `NextState` to start the coroutine for the new value. The trouble is where the check sits. `RedState` tests `state == State.Red` only at the top of its loop. Inside the loop it waits 0.1 s, 0.1 s, 0.1 s and then 1.5 s through `WaitForSeconds`. The comment above the loop admits this: a change is only seen after a whole 1.8 s cycle. `GreenState` and `OrangeState` have the same flaw in a milder form. Their inner `while(t < 1)` and `while(t > 0)` loops run to the end before the outer condition is checked again. Green waits out roughly one second each way, and orange, which steps `t` by `Time.deltaTime * 2`, waits about half a second each way.

The program's controller first sets both trap lights to `Orange`, then to `Green` or `Red` depending on `gotZombie`. So a light that has just turned orange can keep pulsing orange for up to a second after the trap has resolved. A red light that is rearmed as green can keep flashing red for most of two seconds. The light exists to signal the trap's state, so this lag is a real bug.

For red I stop chaining `WaitForSeconds` and drive the flash from elapsed time instead. A local `t` grows by `Time.deltaTime` every frame, and `phase = t % 1.8f` locates the current frame in the cycle. The loop yields a single frame, so `state` is checked on every frame. One option is a helper coroutine that waits in single frames and gives up early when the state changes, followed by a check after every wait. That would need a `break` after each of the four waits and a nested `StartCoroutine`, which is more noise for the same result. The phase form fits the way green and orange already work: set a colour every frame, then `yield return 0`.

The phase mapping has to match the old sequence. The light is red from 0 to 0.1 s, then `startColor` from 0.1 to 0.2, red again from 0.2 to 0.3, and `startColor` for the 1.5 s rest up to 1.8. So `startColor` applies when `phase >= 0.1f && phase < 0.2f` or when `phase >= 0.3f`, and red applies otherwise. Take an elapsed time of 2.0 s. The phase is 0.2, so the light is red, which matches the second flash of the second cycle in the old code. At an elapsed time of 1.0 s the phase is 1.0, so the light is off in the rest. The old code had one extra frame per cycle from its trailing `yield return 0`. That frame drops out, which is not visible. The initial red frame and `yield return 0` before the loop stay as they are.

For green and orange I add the state test to each inner loop, so they read `while(t < 1 && state == State.Green)` and so on. When the state changes mid-pulse, both inner loops fall through at once. The existing `yield return 0` at the end of the outer loop adds one frame, and then the outer condition fails and `NextState` runs. For example, suppose the state switches to red when a green light has `t` at 0.4 on its way up. Today the light climbs to 1, falls back to 0 and only then turns red, about 1.6 s later. With the new check it hands over within two frames. `t` is local, so leaving it half-way does no harm. The next coroutine sets its own colour at once, so no stale half-green stays on the material.

The comments need the same care. The red comment that states the 1.8 s delay becomes false, so it should describe the cycle and say the state is checked every frame. The green comment that says a state change waits until the full pulse ends has to go for the same reason. The header comment only says that each coroutine runs while the state matches, which is still true.

As for edge cases, setting the state away and back again before the coroutine looks at it still changes nothing, just as today. Setting the same state again does not restart the coroutine. `Start` and `NextState` keep their behaviour, and no public name changes. The controller's assignments and the tests that read `state` keep working as they do now.

A play test should set a light to `Red`, run a few frames, switch it to `Green`, and then check within a small number of frames that the emissive colour is green rather than red or `startColor`. A second case should switch an orange light to red mid-pulse and expect pure red at once. A third should sample the red light at about 0.15 s and 0.25 s into the cycle and expect `startColor` and red respectively, so the flash pattern stays pinned.

@@ -28,20 +28,18 @@
 		mat.SetColor("_EmissiveColor", redColor);
 		yield return 0;
 		
-		// A change of state is only seen after a whole flash cycle, 0.1 + 0.1 + 0.1 + 1.5 = 1.8 s.
+		// One flash cycle lasts 0.1 + 0.1 + 0.1 + 1.5 = 1.8 s: red, off, red, then a long rest off.
+		// The state is checked every frame, so a change of state ends the flashing at once.
+		float t = 0;
 		while(state == State.Red)
 		{
-			yield return new WaitForSeconds(0.1f);
+			float phase = t % 1.8f;
+			if((phase >= 0.1f && phase < 0.2f) || phase >= 0.3f)
+				mat.SetColor("_EmissiveColor", startColor);
+			else
+				mat.SetColor("_EmissiveColor", redColor);
 			
-			mat.SetColor("_EmissiveColor", startColor);
-			yield return new WaitForSeconds(0.1f);
-			mat.SetColor("_EmissiveColor", redColor);
-			yield return new WaitForSeconds(0.1f);
-			mat.SetColor("_EmissiveColor", startColor);
-			
-			yield return new WaitForSeconds(1.5f);
-			
-			mat.SetColor("_EmissiveColor", redColor);
+			t += Time.deltaTime;
 			yield return 0;
 		}
 		NextState();
@@ -57,16 +55,16 @@
 		float t = 0;
 		while(state == State.Green)
 		{
-			// t climbs from 0 to about 1 over a second and back down; a state change waits until
-			// the full pulse ends.
-			while(t < 1)
+			// t climbs from 0 to about 1 over a second and back down; a state change stops the
+			// pulse part-way.
+			while(t < 1 && state == State.Green)
 			{
 				mat.SetColor("_EmissiveColor", Color.Lerp(greenColor, halfGreenColor, t));
 				t += Time.deltaTime;
 				yield return 0;
 			}
 			
-			while(t > 0)
+			while(t > 0 && state == State.Green)
 			{
 				mat.SetColor("_EmissiveColor", Color.Lerp(greenColor, halfGreenColor, t));
 				t -= Time.deltaTime;
@@ -87,7 +85,7 @@
 		float t = 0;
 		while(state == State.Orange)
 		{
-			while(t < 1)
+			while(t < 1 && state == State.Orange)
 			{
 				mat.SetColor("_EmissiveColor", Color.Lerp(orange, yellow, t));
 				// Doubled rate: about half a second each way.
@@ -95,7 +93,7 @@
 				yield return 0;
 			}
 			
-			while(t > 0)
+			while(t > 0 && state == State.Orange)
 			{
 				mat.SetColor("_EmissiveColor", Color.Lerp(orange, yellow, t));
 				t -= Time.deltaTime * 2;
